When someone picks an image for a picture in the designer and it cannot be loaded, nothing on the design surface says so. The control keeps painting whatever picture it had before, or stays empty, while the export leaves the image out. The author only finds out once the report runs.

A picture whose chosen image could not be loaded should be visibly marked in the designer, with the image's name where it has one. Copies should carry the mark, and choosing an image that loads should clear it. The exported report must not change.

The gap starts in setPropImage. It tries loadImage once, then stores the image in currentImage whether or not the load worked. Only the loaded case goes on to replace the model's default value and, if needed, fill the HTML address. In the failing case the method simply ends: the model now holds the new image object next to the default value of the old one, and the person in front of the designer gets no sign of it.

The export makes this more than cosmetic. It writes VALUE only if currentImage reports that it is loaded, while HTMLI is written regardless. So a picture can look perfectly fine on the design surface and still lose its image in the saved report. The two views disagree exactly when an author most needs to know.

Take a picture that shows a logo, and an image named b.png that fails to load. Today currentImage becomes b.png, the default value is still the logo, OnPaint prints the logo, and the export has no VALUE line. With the change, setPropImage also sets imageMissing to true, OnPaint still prints the logo but draws a dashed red cross and frame over it, and a band at the bottom reads "Image not loaded: b.png". The export output is the same as before.

One tempting alternative is to clear the default value when loading fails, so that the old picture disappears. I decide against it. It changes what the model holds, and a temporarily unreachable file would then wipe the picture the author can still see. It also gives no reason for the empty box. A mark on top of the kept picture says more and destroys nothing. A message box from the setter is no better, because the setter probably also runs while a report is being opened.

I keep the state in a private flag instead of asking currentImage at paint time. What matters is whether the painted value comes from the chosen image, and that is settled in setPropImage. If some other code loads the same image object later, the default value still isn't refreshed, so the mark should stay until an image is set again. The flag also avoids marking a fresh picture on which nobody has chosen anything: it starts out false.

Copies need explicit care. cloneFields gives the copy a new RImageFile and passes the source's name and image through setImage. I don't want to rely on what getLoaded answers after that call when the image is null, so the flag is copied directly. The name travels through setImage, so the copy should show the same text as its source.

The order in OnPaint matters. The picture is printed first and base.OnPaint runs after it, and today the printed picture has to survive that call. Drawing the mark between the two puts it above the picture and below whatever the base class adds, which probably includes the border and the name overlay. That keeps the name legible when the very first image fails and there is no default value yet.

The text band goes at the bottom of the control, on a mostly opaque white background, because red text straight on an arbitrary picture would often be unreadable. I use Control.DefaultFont, so the text looks the same on every picture and there is no font to dispose of. The pen, the background brush and the string format are created per paint and released with using blocks. Long names are shortened with path trimming, which favours the end of the string, where the file name would normally be.

Small controls are the main geometric edge case. The client rectangle is inset by two pixels on each side, so a control of 100 by 60 pixels gives a marked area of 96 by 56 starting at 2,2, with the diagonals ending at 97 and 57. A control of 4 by 4 gives an area of zero, and the method returns without drawing. If the area is lower than the text band, only the frame and cross appear, since clipped text would be noise.

An image without a name is possible too, since the class itself builds an RImageFile from an empty string. If such an image is set and stays unloaded, the text is just "Image not loaded", without a dangling colon. I mark that case instead of ignoring it, because the export skips VALUE for it just the same and an earlier picture may still be on screen. A null name is handled the same way.

setPropImage should also ask for a repaint. Whoever sets the property probably refreshes the control already, but the mark depends on this call alone, and going from one failed image to another has to update the text. Invalidate only queues a paint, so an extra request costs next to nothing. If loadImage throws, the exception leaves the method before currentImage or the flag is touched, so the two stay consistent with each other.

No public member is added, and the flag is not written to the report. That keeps the file format as it is, but it also means that a reopened report shows the mark only if opening it goes through setPropImage with the failing image. That still has to be checked in the loading code. Since VALUE is never written for an unloaded image, a saved report would mostly reach this state when a file has moved since it was saved.

Tests should pin the transitions first: an unloadable image produces the mark, a loadable one afterwards removes it, and a copy of a marked picture is marked as well. Painting into a bitmap and looking for red pixels is enough for that, without comparing text rendering. Another case should export a marked picture and confirm that VALUE is absent while HTMLI is still there. A last one should paint a control a few pixels wide, to prove that the early return holds and nothing throws.

@@ -3,7 +3,8 @@
  * exposes the image, the HTML address and the scale-to-fit flag as properties. setPropImage loads
  * the image if needed and stores it as the model's default value. It also fills an empty HTML
  * address from the image's URL location. Painting shows the name overlay only while no default
- * value is set. Export writes VALUE only for a loaded image, and on failure it logs and rethrows.
+ * value is set, and marks the picture while the image chosen last could not be loaded. Export
+ * writes VALUE only for a loaded image, and on failure it logs and rethrows.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,15 @@
 	/// </summary>
 
 	public class RVPicture : RVObject {
+		// Text painted on a picture whose chosen image is not loaded.
+		private const String MISSING_TEXT = "Image not loaded";
+
 		new private RPicture rObjectField;
+		// True while the image last given to setPropImage could not be loaded. The default value
+		// then still belongs to an earlier image, or is not set at all. Only used for painting,
+		// never exported.
+		private bool imageMissing = false;
+
 		public RVPicture() : base() 
 		{
 			rObjectField = new RPicture();
@@ -34,6 +43,7 @@
 			try {
 				this.updateCM();
 				// An unloaded image writes no VALUE key, but HTMLI and SCALE are still written.
+				// The designer shows this case to the user, see drawMissingImage.
 				if(rObjectField.currentImage.getLoaded())
 					o.WriteLine("VALUE   =" + rObjectField.currentImage.getUrlLocation());
 				o.WriteLine("HTMLI   =" + rObjectField.ImageHTMLAddress);
@@ -59,6 +69,8 @@
 			c.rObjectField.currentImage.setImage(this.rObjectField.currentImage.getName(), this.rObjectField.currentImage.getImage());
 			c.rObjectField.ImageHTMLAddress = this.rObjectField.ImageHTMLAddress;
 			c.rObjectField.scale = this.rObjectField.scale;
+			// The copy paints the same default value, so it needs the same mark.
+			c.imageMissing = this.imageMissing;
 		}
 
 ///********************** P A I N T C O M P O N E N T **********************************
@@ -88,7 +100,53 @@
 		
 			rObjectField.convertToPixels(this.area.report.getPropResolution());
 			rObjectField.print( g, 0, 0, null);
+			// Over the picture, but under everything the base class paints.
+			if(imageMissing) drawMissingImage(g);
 			base.OnPaint(e);
+		}
+
+		///<summary>
+		///Marks the picture as having an image that is not loaded
+		///</summary>
+		private void drawMissingImage(Graphics g)
+		{
+			Rectangle r = this.ClientRectangle;
+			// Leaves the outermost pixels free for the border.
+			r.Inflate(-2, -2);
+			if(r.Width < 2 || r.Height < 2) return;
+
+			using(Pen pen = new Pen(Color.Red, 1)) {
+				pen.DashStyle = DashStyle.Dash;
+				g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+				g.DrawLine(pen, r.X, r.Y, r.Right - 1, r.Bottom - 1);
+				g.DrawLine(pen, r.X, r.Bottom - 1, r.Right - 1, r.Y);
+			}
+
+			// A control too low for the text only gets the frame and the cross.
+			Font font = Control.DefaultFont;
+			int bandHeight = font.Height + 4;
+			if(r.Height < bandHeight) return;
+
+			Rectangle band = new Rectangle(r.X, r.Bottom - bandHeight, r.Width, bandHeight);
+			using(SolidBrush back = new SolidBrush(Color.FromArgb(220, Color.White))) {
+				g.FillRectangle(back, band);
+			}
+			using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+				format.LineAlignment = StringAlignment.Center;
+				// Long names keep their end, where the file name is.
+				format.Trimming = StringTrimming.EllipsisPath;
+				g.DrawString(getMissingText(), font, Brushes.Red, band, format);
+			}
+		}
+
+		///<summary>
+		///Text of the mark, with the name of the image if it has one
+		///</summary>
+		private String getMissingText()
+		{
+			String imageName = rObjectField.currentImage.getName();
+			if(imageName == null || imageName.Length == 0) return MISSING_TEXT;
+			return MISSING_TEXT + ": " + imageName;
 		}
 
 		///********************** G E T  AND  S E T  P R O P **********************
@@ -99,9 +157,10 @@
 
 		public void setPropImage(RImageFile i){
 			// Loading is tried only once here. If the image is still unloaded, it is stored but
-			// the default value and HTML address stay unchanged.
+			// the default value and HTML address stay unchanged, and painting marks the picture.
 			if(i.getLoaded() == false) i.loadImage();
 			rObjectField.currentImage = i;
+			imageMissing = !i.getLoaded();
 			if(rObjectField.currentImage.getLoaded())		
 	    	{
 	      		// robject is the same object as rObjectField, so this sets the picture's default
@@ -111,6 +170,8 @@
 				// kept.
 				if(getPropHTML_image().Length == 0) setPropHTML_image(i.getUrlLocation());
 			}
+			// The mark or its text may have changed even if the default value has not.
+			this.Invalidate();
 		}
   
 		public String getPropHTML_image(){
